Items placed in the craft zone always line up in one endless row, so a recipe with many ingredients runs far off to the side. Let a scene designer choose how many items fit in a row before the next one starts, with existing scenes looking the same.

Each item's visual is placed at x = (itemsInCraft.Count - 1) * 0.2f, with y and z fixed at 0. Nothing bounds that x: the fifth item sits at 0.8, the eleventh at 2.0, and so on along the same line. The only thing a designer can set here is which parent and which prefab to use, so a small crafting surface has no way to hold a longer ingredient list.

I want the layout to wrap, controlled from the inspector next to craftParent and craftItemPrefab. An item count per row is enough to split the index into a column and a row. The direction of a new row is less certain: the items are rotated 90 degrees around x, so z is probably the free axis on a flat surface, but that depends on how the parent is oriented in the scene. I therefore make the shift between rows a serialized vector, defaulting to (0, 0, -0.2), which matches the spacing between columns. Shrinking the spacing as items accumulate would also keep the row short, but it would mean moving visuals already placed and would eventually make them overlap.

The count per row defaults to 0, meaning a single row, so scenes that never set it keep their layout. Negative values behave the same way, which also keeps the modulo and division away from zero. With the default, the third item still lands at (0.4, 0, 0). With 4 per row, the fourth item stays at x = 0.6, while the fifth goes from (0.8, 0, 0) to (0, 0, -0.2) and the sixth from (1.0, 0, 0) to (0.2, 0, -0.2).

The inventory UI keeps calling AddItem with the hovered object and needs no change. The class summary and the placement comment both describe a plain row, so they have to mention the new case. A test should pin the third item's position with the default setting, then the last item of a full row and the first of the next one, since an off-by-one would show there. The default row direction still has to be checked by eye in the scene.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Holds items taken out of the inventory for crafting and shows them in a row. The last instance
+/// Holds items taken out of the inventory for crafting and shows them in a row, or in several
+/// rows when itemsPerRow is above 0. The last instance
 /// to run Awake becomes instance.
 /// </summary>
 public class CraftZone : MonoBehaviour
@@ -11,6 +12,8 @@
     public static CraftZone instance;
     [SerializeField] private Transform craftParent;//Parent des items dans le craft
     [SerializeField] private GameObject craftItemPrefab; //Prefab des items dans le craft
+    [SerializeField] private int itemsPerRow = 0; //Nombre d'items par rangée, 0 ou moins = une seule rangée
+    [SerializeField] private Vector3 rowOffset = new Vector3(0, 0, -0.2f); //Décalage entre deux rangées
 
     public event Action OnCraftZoneChanged; //Actions à faire quand un item change dans craftzone
     private void Awake()
@@ -30,8 +33,17 @@
         // Instanciation du prefab de l'item pour l'affichage dans la zone de craft
         GameObject craftItem = Instantiate(craftItemPrefab, craftParent);
         craftItem.transform.SetParent(craftParent);
-        // The item is already in the list, so the third item has Count 3 and sits at x = 0.4.
-        craftItem.transform.localPosition = new Vector3((itemsInCraft.Count - 1) * 0.2f, 0, 0); //placer les items les un a la suite des autres par rapport à l'indice de la liste
+        // The item is already in the list, so the third item has Count 3 and index 2. In a single
+        // row it sits at x = 0.4.
+        int index = itemsInCraft.Count - 1;
+        int column = index;
+        int row = 0;
+        if (itemsPerRow > 0)
+        {
+            column = index % itemsPerRow;
+            row = index / itemsPerRow;
+        }
+        craftItem.transform.localPosition = new Vector3(column * 0.2f, 0, 0) + rowOffset * row; //placer les items les un a la suite des autres par rapport à l'indice de la liste
         craftItem.transform.localRotation = Quaternion.Euler(90, 0, 0); // rotation pour bien les afficher
 
         MeshFilter meshFilter = craftItem.GetComponent<MeshFilter>();
